CaptureScreen and GetTexture share one off-screen camera, and a capture wrecks whatever live texture view is running. The camera is switched off and left with the capture's layer, pose, field of view and target. Calling OpenmRenderTextureCamera afterwards then renders the wrong thing into the wrong texture.

A screenshot should leave a live view exactly as it was, whether running or stopped. Since captures will no longer stop the view as a side effect, callers also need an explicit way to stop it and later resume it. Captures taken with no live view must behave as they do today.

CaptureScreen and GetTexture both work through mRenderTextureCamera. GetTexture points that camera at a RenderTexture loaded from renderPath and returns it, so the camera can keep drawing into it frame after frame. CaptureScreen takes the same camera, sets it inactive, overwrites its position, rotation, culling mask, clear flags, field of view and perhaps its background colour, gives it a fresh target, renders once and returns the copied pixels. Nothing puts the earlier values back, and that missing step is the whole problem.

Take a live view on layer 8 with field of view 60, started on a newly created camera. The camera is active with culling mask 256. A capture of layer 5 with field of view 30 and colorAlpha 0 then leaves it inactive, with mask 32, field of view 30, a transparent black background and the capture's own texture as its target. The texture that GetTexture handed out simply stops changing. No exception marks the moment; whatever shows that texture just freezes.

Reopening does not help. OpenmRenderTextureCamera only activates the GameObject, so after the capture it starts drawing layer 5 into the texture held in mCaptureTexture, which is a private field. The caller holding the live texture sees no movement, while the game pays for a render every frame that nobody looks at. The only way back today is to call GetTexture again with all the original arguments and then open the camera.

The most obvious alternative is a second camera used only for captures. It isolates the two jobs well, but it changes cases that work now. OpenmRenderTextureCamera is usable after a capture alone, because the capture creates the camera; with separate cameras that call would hit a null reference unless I added a special case. The background colour also carries over on the shared camera when colorAlpha is not 0, so a GetTexture call following a capture could come out with a different colour. Saving and restoring the one camera touches only the situation that is broken.

So CaptureScreen records the camera's state before it changes anything, and puts it back once the pixels have been read, but only when a live view exists. The saved state covers the active flag, local position and rotation, culling mask, clear flags, field of view, background colour and target texture. I keep the rotation as a quaternion so it does not pass through Euler angles on the way back. The orthographic flag needs no saving, because both entry points always set it to false.

Deciding whether a live view exists deserves care. A remembered flag or texture reference could outlive the camera: if the GameObject is destroyed, for instance by a scene change, the next call builds a new one, and a stale flag would make me save and restore a blank camera. That camera would end up active with no target, which means drawing to the screen. Instead I ask the camera itself. A live view exists when its target is not null and is not mCaptureTexture. A new camera has no target and a camera last used for a capture still points at mCaptureTexture, so both answer no.

That test also holds over repeated captures. With no live view, the first capture leaves its texture both as the target and in mCaptureTexture, so the second capture finds them equal and saves nothing. With a live view, the restore puts the live texture back as the target, which differs from mCaptureTexture every time, so each capture in a row saves and restores again. The check has to run before mCaptureTexture is replaced, and it does, because it sits at the top of the method.

The restore order matters slightly. The target and the other settings go back first and the active flag last, so the camera is never active while it still points at the capture texture. The restore happens after ReadPixels and Apply, and it does not touch RenderTexture.active, which the capture still resets to null as it does now.

A capture currently doubles as an accidental off switch for the live view, and some caller may lean on that. Once captures stop doing it, there has to be a deliberate way to switch the view off, so I add CloseRenderTextureCamera as the counterpart to OpenmRenderTextureCamera. It only deactivates the camera and leaves the target alone. Clearing the target would be a trap, since reopening would then draw straight to the screen. If no camera exists there is nothing to stop, and the method returns quietly.

Closing and capturing then combine sensibly. If the layer 8 view is closed and a capture of layer 5 follows, the saved active flag is false, so the camera stays inactive, but its mask goes back to 256 and its target to the live texture. Opening it afterwards resumes the live view instead of the capture's scene. If the view was running, it is active again before CaptureScreen returns.

GetTexture keeps its present rule about activation: it never switches the camera on itself. A camera left inactive by an earlier capture or by closing stays inactive until it is opened. The present comment says the camera is left active, which is only true when it was newly created or active already, so I reword it. One consequence is that GetTexture after a capture over a running view now finds the camera active, because the capture no longer turns it off.

The camera set-up is written out twice, once in each method, including the creation step and the background colour rule. Because saving and restoring must cover exactly what that set-up overwrites, I want the overwriting in one place, next to a single description of it. The colour rule stays the same: colorAlpha 0 gives black with alpha 0, and any other value keeps the current colour with that alpha. In GetTexture the background is now set before the target is loaded instead of after, which makes no difference to the resulting camera.

For callers, both signatures keep their parameters and defaults, and a capture with no live view gives the same result as before: the camera ends inactive, with the capture's settings and its texture as target. Code that goes through UICamera for ScreenToWorldPoint, or through SceneEffectManager for SetStart, does not use this camera at all. What still has to be checked is whether any screen takes a screenshot precisely to freeze its live model; such a place should now close the view explicitly.

A test should start a live view, capture another layer with a different field of view and colorAlpha 0, and then compare the camera's active state, pose, mask, clear flags, field of view, background and target with their earlier values. It should repeat this with two captures in a row and with the view closed first, checking that opening resumes the original target. A last case should capture with no live view, both on a new camera and after a previous capture, and confirm that the camera ends inactive and pointing at the newest capture texture.

@@ -4,7 +4,9 @@
  * planes, which IsPointInCamera then uses to test whether a world point is visible. Assigning
  * UICamera picks up its SceneEffects component once. CaptureScreen renders the layer once and
  * copies the pixels into a new Texture2D, while GetTexture points the camera at a loaded
- * RenderTexture that OpenmRenderTextureCamera can then render every frame.
+ * RenderTexture that OpenmRenderTextureCamera can then render every frame. Both share the one
+ * camera, so CaptureScreen puts a live view's settings back when it is done, and
+ * CloseRenderTextureCamera stops the live view until it is opened again.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,7 @@
     /// </summary>
     private Camera mRenderTextureCamera;
     /// <summary>
-    /// 截屏纹理
+    /// 截屏纹理，也用来区分渲染镜头指向的是截屏还是实时纹理
     /// </summary>
     private RenderTexture mCaptureTexture;
     /// <summary>
@@ -48,6 +50,46 @@
     private ShadowMatrix mShadowMatrix;
     //场景特性
 	private SceneEffects mSceneEffects;
+
+    /// <summary>
+    /// 渲染镜头的状态，截屏前保存，截屏后还原
+    /// </summary>
+    private struct RenderCameraState
+    {
+        private bool mActive;
+        private Vector3 mPosition;
+        private Quaternion mRotation;
+        private int mCullingMask;
+        private CameraClearFlags mClearFlags;
+        private float mFieldOfView;
+        private Color mBackgroundColor;
+        private RenderTexture mTargetTexture;
+
+        public void Save(Camera camera)
+        {
+            mActive = camera.gameObject.activeSelf;
+            mPosition = camera.transform.localPosition;
+            mRotation = camera.transform.localRotation;
+            mCullingMask = camera.cullingMask;
+            mClearFlags = camera.clearFlags;
+            mFieldOfView = camera.fieldOfView;
+            mBackgroundColor = camera.backgroundColor;
+            mTargetTexture = camera.targetTexture;
+        }
+
+        public void Restore(Camera camera)
+        {
+            camera.transform.localPosition = mPosition;
+            camera.transform.localRotation = mRotation;
+            camera.cullingMask = mCullingMask;
+            camera.clearFlags = mClearFlags;
+            camera.fieldOfView = mFieldOfView;
+            camera.backgroundColor = mBackgroundColor;
+            camera.targetTexture = mTargetTexture;
+            // Last, so the camera is never active while it still points at the capture texture.
+            camera.gameObject.SetActive(mActive);
+        }
+    }
 
 	public CamerManager ()
 	{
@@ -147,42 +189,21 @@
     }
 
     /// <summary>
-    /// 屏幕截图的功能
+    /// 屏幕截图的功能，不影响 GetTexture 设置的实时纹理
     /// </summary>
     public Texture2D CaptureScreen(int layer, string renderPath, int fieldView, Vector3 cameraPos,Vector3 cameraRotate,CameraClearFlags flags= CameraClearFlags.SolidColor, int colorAlpha = 1)
     {
-        if (mRenderTextureCamera == null)
-        {
-            GameObject obj = new GameObject("_RenderCamera");
-            mRenderTextureCamera = obj.AddComponent<Camera>();
+        EnsureRenderTextureCamera();
+        // A live view uses this same camera, so its state is saved before anything is changed.
+        bool hasLiveView = HasLiveView();
+        RenderCameraState liveState = new RenderCameraState();
+        if (hasLiveView)
+        {
+            liveState.Save(mRenderTextureCamera);
         }
         // Kept inactive so it renders only through the explicit Render call below.
         mRenderTextureCamera.gameObject.SetActive(false);
-        mRenderTextureCamera.transform.localPosition = cameraPos;
-        mRenderTextureCamera.transform.localEulerAngles = cameraRotate;
-        // Example: layer 8 gives mask 256, so only objects on layer 8 are drawn.
-        mRenderTextureCamera.cullingMask = 1 << layer; //只渲染此层
-        mRenderTextureCamera.clearFlags = flags;
-        mRenderTextureCamera.orthographic = false;
-        mRenderTextureCamera.fieldOfView = fieldView;
-        if (flags == CameraClearFlags.SolidColor)
-        {
-            // colorAlpha 0 gives transparent black; any other value keeps the current background
-            // color with that alpha, where 1 is opaque.
-            if (colorAlpha == 0)
-            {
-                Color c = Color.black;
-                c.a = colorAlpha;
-                mRenderTextureCamera.backgroundColor = c;
-            }
-            else
-            {
-                Color c = mRenderTextureCamera.backgroundColor;
-                c.a = colorAlpha;
-                mRenderTextureCamera.backgroundColor = c;
-            }
-            
-        }
+        SetupRenderTextureCamera(layer, fieldView, cameraPos, cameraRotate, flags, colorAlpha);
         
         Texture2D t2D = null;
         //截屏尺寸大小
@@ -209,6 +230,11 @@
             UnityEngine.Object.Destroy(mCaptureTexture);
         }
         mCaptureTexture = rt;
+        // Without a live view the camera stays inactive and keeps pointing at mCaptureTexture.
+        if (hasLiveView)
+        {
+            liveState.Restore(mRenderTextureCamera);
+        }
         return t2D;
     }
 
@@ -216,42 +242,75 @@
     public void OpenmRenderTextureCamera()
     {
         // Requires the camera that CaptureScreen or GetTexture creates; once active, it renders
-        // every frame into its targetTexture.
+        // every frame into its targetTexture. Once GetTexture has set up a live view, that is the
+        // live texture, even if captures were taken since.
         mRenderTextureCamera.gameObject.SetActive(true);
     }
+
+    //关闭次摄影机UI
+    public void CloseRenderTextureCamera()
+    {
+        if (mRenderTextureCamera == null)
+        {
+            return;
+        }
+        // The target is kept, so OpenmRenderTextureCamera resumes the same view.
+        mRenderTextureCamera.gameObject.SetActive(false);
+    }
     public RenderTexture GetTexture(int layer, string renderPath, int fieldView, Vector3 cameraPos, Vector3 cameraRotate, CameraClearFlags flags = CameraClearFlags.SolidColor, int colorAlpha = 1)
+    {
+        EnsureRenderTextureCamera();
+        SetupRenderTextureCamera(layer, fieldView, cameraPos, cameraRotate, flags, colorAlpha);
+        // The camera renders into the RenderTexture asset loaded from renderPath, which is also
+        // returned. A new camera is active at once; one that is inactive stays so until
+        // OpenmRenderTextureCamera is called.
+        mRenderTextureCamera.targetTexture = SingletonExtendMono<ResourceManager>.Instance.LoadRes<UnityEngine.RenderTexture>(renderPath);
+       
+        return mRenderTextureCamera.targetTexture;
+    }
+
+    /// <summary>
+    /// 没有渲染镜头时创建
+    /// </summary>
+    private void EnsureRenderTextureCamera()
     {
         if (mRenderTextureCamera == null)
         {
             GameObject obj = new GameObject("_RenderCamera");
             mRenderTextureCamera = obj.AddComponent<Camera>();
         }
+    }
+
+    /// <summary>
+    /// 渲染镜头是否指向实时纹理
+    /// </summary>
+    private bool HasLiveView()
+    {
+        // A new camera has no target, and one last used for a capture points at mCaptureTexture.
+        RenderTexture target = mRenderTextureCamera.targetTexture;
+        return target != null && target != mCaptureTexture;
+    }
+
+    /// <summary>
+    /// 设置渲染镜头，这里改动的参数都要在 RenderCameraState 中保存
+    /// </summary>
+    private void SetupRenderTextureCamera(int layer, int fieldView, Vector3 cameraPos, Vector3 cameraRotate, CameraClearFlags flags, int colorAlpha)
+    {
         mRenderTextureCamera.transform.localPosition = cameraPos;
         mRenderTextureCamera.transform.localEulerAngles = cameraRotate;
+        // Example: layer 8 gives mask 256, so only objects on layer 8 are drawn.
         mRenderTextureCamera.cullingMask = 1 << layer; //只渲染此层
         mRenderTextureCamera.clearFlags = flags;
+        // Always false for this camera, so it is the one setting that needs no saving.
         mRenderTextureCamera.orthographic = false;
         mRenderTextureCamera.fieldOfView = fieldView;
-        // The camera is left active and renders into the RenderTexture asset loaded from
-        // renderPath, which is also returned.
-        mRenderTextureCamera.targetTexture = SingletonExtendMono<ResourceManager>.Instance.LoadRes<UnityEngine.RenderTexture>(renderPath);
-       
         if (flags == CameraClearFlags.SolidColor)
         {
-            if (colorAlpha == 0)
-            {
-                Color c = Color.black;
-                c.a = colorAlpha;
-                mRenderTextureCamera.backgroundColor = c;
-            }
-            else
-            {
-                Color c = mRenderTextureCamera.backgroundColor;
-                c.a = colorAlpha;
-                mRenderTextureCamera.backgroundColor = c;
-            }
-
-        }
-        return mRenderTextureCamera.targetTexture;
+            // colorAlpha 0 gives transparent black; any other value keeps the current background
+            // color with that alpha, where 1 is opaque.
+            Color c = colorAlpha == 0 ? Color.black : mRenderTextureCamera.backgroundColor;
+            c.a = colorAlpha;
+            mRenderTextureCamera.backgroundColor = c;
+        }
     }
 }
